The endpoint discovery code is harder to read than the job it does. Finding the OAuth extension is buried under layer upon layer of nesting, with the long identifier it looks for sitting inline in the middle. Some comments sit where they mislead: the explanation of all the endpoint names is attached to one of them, and the remark about optional registration URLs sits inside the failure branch. Tidy the layout, naming and comments so the lookup can be followed at a glance. Discovery must behave exactly as today, including the requested address and every null result.

This class has no screen and no markup, so the only presentation to improve is that of the source itself: layout, names and comment text. That matters here because the lookup follows a nested document, and the code copies that nesting instead of explaining it. Somebody who wants to know why a server yields null has to hold all the levels in mind before reaching the comparison that decides the matter.

The cause in the main lookup is that each precondition opens a new block. The rest array must be non-null, then comes the loop, then security must be non-null, then extension must be non-null, then a second loop, and only inside that the url comparison. None of these conditions has an else branch, so a reader has to match a staircase of closing braces, with stray blank lines among them, merely to learn that nothing else happens when a condition fails.

Turning the conditions around fits the logic better. With no rest array there is nothing to search and the result is null, so the method can say that directly. A rest entry without a usable security extension array is simply skipped, and continue is the word for that. The two null tests on security and its extension lead to the same outcome, so a null-conditional access folds them into one. What remains is the outer loop, the inner loop and the match.

I consider moving the inner search into a helper method or rewriting it as a LINQ query over the tokens. A helper would separate the match from the first-match return that gives it its meaning. A query would make me think hard about which casts still run and when, because the explicit JObject casts throw on a malformed entry and the surrounding catch turns that into null. Keeping the loops and the casts leaves that order of evaluation plainly intact.

The identifier of the extension is a long literal in the middle of the comparison. I give it a private constant, OAUTH_URIS_EXTENSION, beside the endpoint names, with a short summary of what it identifies. The characters of the literal must not change at all, since servers publish that exact value and the comparison is an ordinary string equality. The local called extension also becomes securityExtensions, because a matched entry has its own extension array and two things with one name invite a misreading.

The constants have a comment problem of their own. The summary that speaks of "these names" is an XML documentation comment, so it binds to AUTHORIZE_URL alone, while REGISTER_URL sits above it under a bare "Constants" heading that says nothing. An ordinary comment above the whole group describes all four names, which is what the text means to do. I keep the constant names as they are, as the switch already reads well with them.

GetMetadata copies the server URL through a char array before appending to it. Strings are immutable in C#, so the copy protects nothing and only makes a reader look for a reason. The method can pick a separator, empty or a slash, and concatenate the parts in the request. The existing comment about the slash still describes this correctly, so it stays word for word. The return type is spelled Task<String> there while the rest of these lines use the string keyword, so I align it.

A concrete value shows that the address is the same. For a FhirServerUrl of "base/fhir", the present lines copy it, see no trailing slash, append one and arrive at "base/fhir/metadata?_format=json". The new lines choose "/" as the separator and build the same text. For "base/fhir/" the present lines skip the append, the new lines choose an empty separator, and both again give "base/fhir/metadata?_format=json".

Now a document whose rest array has two entries, the first with no security and the second with two security extensions, of which only the latter carries the identifier. Today the first entry fails the security test and falls through the braces, and the second reaches the inner loop, passes over one extension and returns what BuildEndpoints makes of the other. In the new form the first entry leaves securityExtensions null and hits continue, and the second takes the same route to the same return. If rest is missing altogether, today's code drops to the final return null, and the new code returns null on the spot.

The awkward inputs deserve the same care. If the response does not parse to an object, jsonObject is null and the GetValue call on it throws inside the try, as before. An extension entry without a url still throws at the comparison and still ends as null, even when a good entry follows it. A matching entry without an inner array still passes null to BuildEndpoints, whose loop fails on it under the same catch. I do not make any of these cases more lenient, because that would change results under the cover of a tidy-up.

In BuildEndpoints the locals endpointUrl and endpointUri differ by one letter and mean quite different things. The url field holds a name such as "token", and valueUri holds the address. Calling the first one endpointName, with a one-line comment about the two fields, removes the trap. The switch then visibly selects on a name, and its cases keep assigning the same properties.

The final check has its explanation in the wrong spot. Inside the branch that returns null for a missing authorize or token URL sits a remark that registration URLs are optional, which at first sight seems to describe the branch. Placed above the condition, and opening with the fact that authorize and token are required, it explains why only those two are tested. An entry set with "authorize" but no "token" gives null before and after, while one with both and no "register" gives a result. The doubled blank line at the end of the class goes as well.

Callers need nothing from this. SmartAuthenticator constructs the service with its server URL and awaits GetSmartEndpoints, and both signatures stay put; everything renamed is a local. If tests are added around this, they should pin down the two spellings of the base address, a skipped rest entry before a matching one, a missing rest array, and a missing token URL. HttpClient is created inside the class, so such tests probably need a small local server to supply the document.

@@ -14,12 +14,14 @@
 {
     internal class EndpointsService
     {
-        // Constants
+        /// <summary>
+        /// Identifies the security extension that holds the SMART OAuth endpoints.
+        /// </summary>
+        private const string OAUTH_URIS_EXTENSION = "http://fhir-registry.smarthealthit.org/StructureDefinition/oauth-uris";
+
+        // Endpoint names, matched against each inner extension's url field; entries with any other
+        // name are ignored.
         private const string REGISTER_URL = "register";
-        /// <summary>
-        /// These names are matched against each inner extension's url field; entries with any other
-        /// name are ignored.
-        /// </summary>
         private const string AUTHORIZE_URL = "authorize";
         private const string TOKEN_URL = "token";
         private const string LAUNCH_REGISTRATION_URL = "launch-registration";
@@ -49,49 +51,42 @@
                 var jsonObject = JsonConvert.DeserializeObject(responseString) as JObject;
 
                 var restArray = jsonObject.GetValue("rest") as JArray;
-                if (restArray != null)
+                if (restArray == null)
                 {
-                    foreach (var element in restArray.Children())
+                    return null;
+                }
+
+                foreach (var element in restArray.Children())
+                {
+                    var objectElement = (JObject)element;
+                    var security = objectElement.GetValue("security") as JObject;
+                    var securityExtensions = security?.GetValue("extension") as JArray;
+                    if (securityExtensions == null)
                     {
-                        var objectElement = (JObject)element;
-                        var security = objectElement.GetValue("security") as JObject;
-                        if (security != null)
+                        continue;
+                    }
+
+                    foreach (var innerSecurityElement in securityExtensions.Children())
+                    {
+                        var innerSecurityObject = (JObject)innerSecurityElement;
+                        if (innerSecurityObject.GetValue("url").Value<string>() == OAUTH_URIS_EXTENSION)
                         {
-                            var extension = security.GetValue("extension") as JArray;
-                            if (extension != null)
-                            {
-                                foreach (var innerSecurityElement in extension.Children())
-                                {
-                                    var innerSecurityObject = (JObject)innerSecurityElement;
-                                    if (innerSecurityObject.GetValue("url").Value<string>() == "http://fhir-registry.smarthealthit.org/StructureDefinition/oauth-uris")
-                                    {
-                                        var innerExtension = innerSecurityObject.GetValue("extension") as JArray;
-                                        return BuildEndpoints(innerExtension);
-                                    }
-                                }
-
-                            }
+                            var innerExtension = innerSecurityObject.GetValue("extension") as JArray;
+                            return BuildEndpoints(innerExtension);
                         }
                     }
-
                 }
             }
             catch (Exception) { }
             return null;
         }
 
-        private async Task<String> GetMetadata()
+        private async Task<string> GetMetadata()
         {
             // Appends a slash only when it is absent, so "…/fhir" and "…/fhir/" both become
             // "…/fhir/metadata?_format=json".
-            string metadataUrl = new string(FhirServerUrl.ToCharArray());
-            if (!metadataUrl.EndsWith("/"))
-            {
-                metadataUrl += "/";
-            }
-
-            metadataUrl += "metadata?_format=json";
-            return await httpClient.GetStringAsync(metadataUrl);
+            var separator = FhirServerUrl.EndsWith("/") ? "" : "/";
+            return await httpClient.GetStringAsync(FhirServerUrl + separator + "metadata?_format=json");
         }
 
         /// <summary>
@@ -109,10 +104,11 @@
             foreach (var element in oAuthArray.Children())
             {
                 var objectElement = (JObject)element;
-                var endpointUrl = objectElement.GetValue("url").Value<string>();
+                // The url field holds the endpoint's name; its address is in valueUri.
+                var endpointName = objectElement.GetValue("url").Value<string>();
                 var endpointUri = objectElement.GetValue("valueUri").Value<string>();
 
-                switch (endpointUrl)
+                switch (endpointName)
                 {
                     case REGISTER_URL: smartEndpoints.RegisterUrl = endpointUri; break;
                     case AUTHORIZE_URL: smartEndpoints.AuthorizeUrl = endpointUri; break;
@@ -121,17 +117,14 @@
                 }
             }
 
-            // Check result
+            // The authorize and token URLs are required. Registration URLs are optional at this
+            // point; RegistrationService checks for the registration URL itself when it needs it.
             if (smartEndpoints.AuthorizeUrl == null || smartEndpoints.TokenUrl == null)
             {
-                // Registration URLs are optional at this point; RegistrationService checks for the
-                // registration URL itself when it needs it.
                 return null;
             }
 
             return smartEndpoints;
         }
     }
-
-
 }
